Reading a disposition notification in MdnMessage repeats itself. The search for the text part and the search for the disposition part are the same loop written twice, the check for a leading angle bracket on the original message id is made twice in a row, both selected-header getters carry the same range test and cast, and the signed check is phrased as a double negative. Anyone changing one copy has to remember the other. State each rule once and plainly, with every getter returning exactly what it returns today for the same message.

The constructor that parses a raw notification fills textBody and dispositionMessage with two loops over parser.GetParts(). Each loop lower-cases the content type of a part with the invariant culture, tests it, converts the body with StringUtil.BytesToString and breaks at the first hit. The only real difference is the test: the text search accepts anything that starts with "text/", while the disposition search wants the whole value to equal "message/disposition-notification". That difference is easy to miss because it sits in the middle of a long line surrounded by identical scaffolding.

The same kind of repetition appears in smaller form elsewhere. The message id code asks whether messageId starts with "<", moves start forward, then asks the identical question again before moving end back. GetSelectedHeaderName and GetSelectedHeaderValue both test selectedHeaderIndex against 0 and headerFields.Size(), both cast the entry to KeyValueText, and differ only in calling GetKey or GetValue. The multipartSigned assignment negates a comparison with -1, so the reader has to undo two negatives to learn that it means the text was found.

For the part search I want one private static method that takes the parser, the media type and a flag saying whether a prefix is enough. A flag is plainer here than deriving the mode from a trailing slash in the argument, which would hide a rule inside a string. Passing a delegate would also work, but there are only two modes and both are ordinary ordinal string tests, so a delegate brings more machinery than the problem has. Being static, the method cannot touch fields, and the constructor remains the place where textBody and dispositionMessage are assigned.

The method returns an empty string when nothing matches. Both fields are initialised to an empty string and this constructor does not set them before the loops in the lines I am touching, so assigning that result leaves them as they are today. The comment just below, which says an absent disposition part leaves dispositionMessage empty, therefore remains true. The order also stays: text first, disposition second, and the first matching part wins in each case.

Take a report whose parts have the content types "Text/Plain" and "message/disposition-notification". Today the first loop lower-cases the first value to "text/plain", matches the prefix and stores that body; the second loop passes over it and stores the body of the second part. With the shared method, the call with "text/" and the prefix flag stops at the first part, and the call with the full type and no flag stops at the second, so both fields hold the same text. If the only part is "application/xml", both calls run to the end and give empty strings, as the loops do.

One detail is that the loops call parser.GetPart(i) twice for a matching part, while I fetch it once per iteration and keep it in a local. GetPart is probably a plain lookup into the parsed list, so this makes no difference, but it is worth a quick check. I keep the call to parser.GetParts().Size() in the loop condition as it stands.

On the message id I have to resist tidying too much. The second test looks as though it might have been meant for a closing ">", but it checks the opening character again, so a leading "<" alone decides that both ends are trimmed. For "<m1@mail>", with length 9, the range becomes 1 to 8 and the brackets go. For "<m1", with length 3, the range becomes 1 to 2 and the final "1" is lost. Merging the two tests into one gives the same ranges in both cases, and an id without "<" keeps 0 to its full length. As2Sender copies this value into MessageId and EncodedMessageId, so a different trimming rule would be a behaviour change that deserves its own decision. I say in a comment that the last character is not checked, so that the single test does not look like an oversight.

For the selected header, a private method returns the KeyValueText at the index, or null when the index is outside the list, and the two getters turn null into an empty string. With three entries, index 2 gives the third entry's name and value before and after; index 3 and index -1 give empty strings from both. The one theoretical difference is a null entry stored inside the list, which fails today and would read as an empty string. Parsed header lists presumably never contain one, so I accept that.

An alternative for the getters is to have SetSelectedHeaderIndex reject or clamp bad values, so that no test is needed when reading. That changes what GetSelectedHeaderIndex hands back after an out-of-range assignment, and callers can set any value today without an error. Keeping the check at the point of reading avoids that. The signed flag simply becomes a comparison for inequality with -1, which is the same truth value without the outer negation.

Tests should pin the behaviour rather than the structure: a mixed-case text part, a notification with two text parts where the first wins, one with no disposition part, message ids with both brackets, with none and with only the opening one, and header indexes at -1, 0, the last entry and the count. A content type that merely begins with "message/disposition-notification" should also stay unmatched, since that is where confusing the two modes would show. All public signatures stay as they are, so nothing in As2Sender or the receiver code has to follow.

@@ -78,7 +78,7 @@
   headerFields.Clear();
   headerFields.AddAll(parser.GetHeaderList());
   // Case-insensitive search across the whole header block, not only the Content-Type value.
-  multipartSigned = !(contentType.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("multipart/signed", System.StringComparison.Ordinal) == -1);
+  multipartSigned = contentType.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("multipart/signed", System.StringComparison.Ordinal) != -1;
   if (multipartSigned) {
   protocol = "";
   ObjectList signedHeaders = new ObjectList();
@@ -101,18 +101,8 @@
   parser.SetBody(firstPart.GetBody());
   parser.Parse();
   }
-  for (int i = 0; i < parser.GetParts().Size(); i++) {
-  if (parser.GetPart(i).GetContentType().ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("text/", System.StringComparison.Ordinal)) {
-  textBody = StringUtil.BytesToString(parser.GetPart(i).GetBody());
-  break;
-  }
-  }
-  for (int i = 0; i < parser.GetParts().Size(); i++) {
-  if (parser.GetPart(i).GetContentType().ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals("message/disposition-notification")) {
-  dispositionMessage = StringUtil.BytesToString(parser.GetPart(i).GetBody());
-  break;
-  }
-  }
+  textBody = FindPartBody(parser, "text/", true);
+  dispositionMessage = FindPartBody(parser, "message/disposition-notification", false);
   // If no disposition part was found, dispositionMessage stays empty and both values below are
   // looked up in an empty header list.
   ObjectList dispositionFields = new ObjectList();
@@ -121,10 +111,10 @@
   string messageId = SecureMailMessage.FindHeaderValue(dispositionFields, "Original-Message-ID");
   int start = 0;
   int end = messageId.Length;
+  // A leading '<' alone decides that one character is dropped from each end; the last character
+  // itself is not checked.
   if (messageId.StartsWith("<", System.StringComparison.Ordinal)) {
   start++;
-  }
-  if (messageId.StartsWith("<", System.StringComparison.Ordinal)) {
   end--;
   }
   originalMessageId = StringUtil.Substring(messageId, start, end);
@@ -208,17 +198,13 @@
   }
 
   public string GetSelectedHeaderName() {
-  if (selectedHeaderIndex >= 0 && selectedHeaderIndex < headerFields.Size()) {
-  return ((KeyValueText)headerFields.Get(selectedHeaderIndex)).GetKey();
-  }
-  return "";
+  KeyValueText header = GetSelectedHeader();
+  return header != null ? header.GetKey() : "";
   }
 
   public string GetSelectedHeaderValue() {
-  if (selectedHeaderIndex >= 0 && selectedHeaderIndex < headerFields.Size()) {
-  return ((KeyValueText)headerFields.Get(selectedHeaderIndex)).GetValue();
-  }
-  return "";
+  KeyValueText header = GetSelectedHeader();
+  return header != null ? header.GetValue() : "";
   }
 
   /// <summary>
@@ -232,5 +218,31 @@
   HeaderEncoder2.ParseHeaders(headerFields, contentType);
   }
 
+  /// <summary>
+  /// Returns the header entry at selectedHeaderIndex, or null when the index lies outside
+  /// headerFields.
+  /// </summary>
+  private KeyValueText GetSelectedHeader() {
+  if (selectedHeaderIndex < 0 || selectedHeaderIndex >= headerFields.Size()) {
+  return null;
+  }
+  return (KeyValueText)headerFields.Get(selectedHeaderIndex);
+  }
+
+  /// <summary>
+  /// Returns the body of the first part whose lower-cased content type equals mediaType, or only
+  /// starts with it when prefixOnly is true; an empty string when no part matches.
+  /// </summary>
+  private static string FindPartBody(RequestContextBase parser, string mediaType, bool prefixOnly) {
+  for (int i = 0; i < parser.GetParts().Size(); i++) {
+  ContentTypeParser part = parser.GetPart(i);
+  string partType = part.GetContentType().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+  if (prefixOnly ? partType.StartsWith(mediaType, System.StringComparison.Ordinal) : partType.Equals(mediaType)) {
+  return StringUtil.BytesToString(part.GetBody());
+  }
+  }
+  return "";
+  }
+
   }
 }
